On the Comms Settings tab, a value set by code still counts as a user edit when the control being set holds the keyboard focus. The handlers rely only on ContainsFocus. So if the tab is reset while the user is inside a field, the change check runs against values the user never chose. The change flag can then stay set after the reset has disabled the send and save controls. The same can happen while tab entry is still building its settings object. Only real user edits should count, and resetting the tab should leave nothing marked as changed.

The tab decides whether settings are "changed" in one way. Every control's change handler calls CheckForComSettingsChanges, but only when that control ContainsFocus. The header comment and the comment in cbBaudRate_SelectedIndexChanged both say the point of this is to ignore changes made by code, and the handler comment names the reset in Comms_Settings_GUI_Init as the case being filtered out. CheckForComSettingsChanges then sets commsSettingsChanged to current_connection != null && commsettings.ValidateValues(). It also enables or disables btnSendComSettings and cbComSettingsSaveToNVM to match.

The focus test only tells you whether the control has the focus. It says nothing about who changed the value. When code sets the value of a control that the user is currently in, the handler cannot tell that apart from a user edit. Comms_Settings_GUI_Init calls Utils.Reset_GroupBox_Inherited_Controls_To_Default on all four groups before it disables them. Any focused control inside those groups therefore gets its value reset while it still holds the focus. CommSettings calls owner.Comms_Settings_GUI_Init(), probably in the middle of its read or write handling. So the reset can easily happen while the user's cursor sits in one of the fields.

Take a concrete case. The user has clicked into udTxDelay, and CommSettings then calls Comms_Settings_GUI_Init. The reset puts udTxDelay back to its default and raises ValueChanged. udTxDelay.ContainsFocus is true, so CheckForComSettingsChanges runs. current_connection is not null, so commsettings.ValidateValues() is consulted, and suppose it returns true. commsSettingsChanged becomes true and the send button is enabled. A moment later Comms_Settings_GUI_Init disables btnSendComSettings and cbComSettingsSaveToNVM. The flag, however, is never touched, so it stays true. After the reset, the controls say "nothing to send" and the flag says "changed". Anything that reads commsSettingsChanged now sees a stale value that came from a value set by code.

Tab entry has a second window of the same kind. tpCommsSettings_Enter assigns current_connection first and only then runs new CommSettings(...). The result is assigned to commsettings only after the constructor returns. If the constructor sets a control that holds the focus, the handler calls CheckForComSettingsChanges at a moment when current_connection is non-null and commsettings is still null. commsettings.ValidateValues() then throws a NullReferenceException. Whether the constructor touches the controls still has to be checked, but the ordering in Enter leaves the gap open.

I want code that is updating the tab on purpose to be able to say so. While it does, the change check should do nothing. I will add a private counter, comSettingsGuiUpdateDepth, that is greater than zero for the length of such an update. CheckForComSettingsChanges returns at once while the counter is above zero. The focus test stays in the handlers as before. A counter fits better than a bool because tab entry wraps a call to Comms_Settings_GUI_Init, which wraps its own reset. With a bool, the inner reset would clear the flag while the outer update is still running.

I put the test in CheckForComSettingsChanges rather than in each of the eleven handlers. That keeps the handlers exactly as they are and covers every path into the check from a single place. The cost is that a direct call from CommSettings during one of these windows is also ignored. The windows are only the reset itself and the construction in Enter. CommSettings does not call the check from inside Comms_Settings_GUI_Init, because it is the one calling that method. A direct call from the constructor would already throw today, because commsettings is still null. So ignoring calls in those two windows loses nothing that works now.

In Comms_Settings_GUI_Init, the four reset calls run with the counter raised, inside try/finally so that an exception from a reset cannot leave the counter stuck above zero. If it did, the tab would ignore every later edit. After the reset the method sets commsSettingsChanged = false and keeps the existing lines that disable the send button and the save box and uncheck the box. A freshly reset tab has nothing to send, so the flag should agree with the disabled controls. CommSettings will notice this: after it calls Comms_Settings_GUI_Init, commsSettingsChanged is false, where before it could be left true. The task mentions this.

Disabling the four group boxes stays outside the raised section. Changing Enabled raises no value-changed events, and if it moves the focus, that does not affect which values the controls hold. The order of the existing statements after the reset is kept. The only addition is that the flag is cleared first.

In tpCommsSettings_Enter, I wrap the call to Comms_Settings_GUI_Init, the choice of connection and the construction of CommSettings in one raised section, again with try/finally. Any handler fired by the constructor while a control has the focus then returns early instead of reaching commsettings.ValidateValues() on a null reference. The early reset of current_connection, commsettings and commsSettingsChanged before the section stays as it is. The logic inside the section is unchanged apart from indentation: selected row or row 0, and a CommSettings object only for SERIAL or an EM100 A device.

Here is the udTxDelay case again under the new code. The reset raises ValueChanged while udTxDelay has the focus. The handler calls CheckForComSettingsChanges, which sees comSettingsGuiUpdateDepth equal to 1 and returns. When the reset finishes, the counter drops back to 0 and commsSettingsChanged is set to false. The send and save controls are disabled as before. If the user then types a new value, the counter is 0, the focus test passes and ValidateValues decides as it always has.

On entry, the counter is 1 while Enter runs and 2 during the nested reset, then back to 1 while the settings object is built, and 0 when Enter finishes. A handler fired while the object is built finds the counter at 1 and returns, so no NullReferenceException. tpCommsSettings_Leave does not need to change. It clears the same three fields as before, and the try/finally blocks mean it never has to repair the counter.

Some comments need updating. The file header says values set by code do not mark the settings as changed because of the focus test alone. That is no longer the whole reason, so it should mention the skipped check during resets and set-up, and the cleared flag. The comment in cbBaudRate_SelectedIndexChanged names the reset in Comms_Settings_GUI_Init as something ContainsFocus filters out, which is exactly what it fails to do for a focused control. It should point to the update counter instead. The comment at the top of Comms_Settings_GUI_Init gains a sentence on the reset running as a code update and on the cleared flag.

A test should pin down a few things. First, put the focus on one of the numeric or combo controls, make ValidateValues return true, call Comms_Settings_GUI_Init, and check that commsSettingsChanged is false and that btnSendComSettings and cbComSettingsSaveToNVM are disabled. Second, after that, a user-style change to the focused control while a CommSettings object exists should still enable the send button. This shows the counter is back at zero. Third, a test can enter the tab with a control focused and confirm that entry does not throw.

@@ -2,8 +2,10 @@
  * Handles the Comms Settings tab. Entering the tab resets every settings group and builds a
  * CommSettings object only for a serial connection or an EM100 A device. Leaving the tab drops
  * that object and the connection and restores the null handlers. Each control's change handler
- * re-validates only while that control has focus, so values set by code do not mark the settings
- * as changed. The send and save-to-NVM controls are enabled only when validation reports a change.
+ * re-validates only while that control has focus, and the change check is skipped while the tab
+ * is being reset or set up by code, so values set by code do not mark the settings as changed,
+ * even in a control that holds the focus. Resetting the tab also clears the change flag. The send
+ * and save-to-NVM controls are enabled only when validation reports a change.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,17 @@
 {
     public partial class MainForm : Form
     {
+        // Greater than zero while this tab's controls are being reset or set up by code. The
+        // change check does nothing in that time, because a control that keeps the focus during
+        // such an update would otherwise pass the ContainsFocus test in its handler.
+        private int comSettingsGuiUpdateDepth = 0;
+
         private void cbBaudRate_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // The ContainsFocus check filters out changes made by code, such as the reset in
-            // Comms_Settings_GUI_Init, so only user edits trigger the change check. The same
-            // pattern is used by every handler below.
+            // The ContainsFocus check filters out changes made by code to controls without focus,
+            // so user edits trigger the change check. Code updates that reach a focused control,
+            // such as the reset in Comms_Settings_GUI_Init, are skipped by the update depth in
+            // CheckForComSettingsChanges. The same pattern is used by every handler below.
             if( cbBaudRate.ContainsFocus ) CheckForComSettingsChanges();
         }
 
@@ -84,6 +92,11 @@
 
         public void CheckForComSettingsChanges()
         {
+            // Changes raised while the tab is being reset or set up by code are not user edits;
+            // the code doing the update leaves the flag and the controls in their final state.
+            if( comSettingsGuiUpdateDepth > 0 )
+                return;
+
             // This is true only with a connection and a successful ValidateValues; the send button
             // and the save-to-NVM box follow it.
             commsSettingsChanged = current_connection != null && commsettings.ValidateValues();
@@ -106,21 +119,32 @@
             commsSettingsChanged = false;
 
 
-            Comms_Settings_GUI_Init();
-            if( lvConnections.Items.Count > 0 )
+            // The reset and the set-up of the new CommSettings object are code updates; a control
+            // that holds the focus must not run the change check while commsettings is still
+            // being built.
+            comSettingsGuiUpdateDepth++;
+            try
             {
-                // The selected connection is used if there is one; otherwise the first list row is
-                // used.
-                int idx = lvConnections.SelectedItems.Count > 0 ? lvConnections.SelectedItems[0].Index : 0;
-                current_connection = (Connection)lvConnections.Items[idx].Tag;
+                Comms_Settings_GUI_Init();
+                if( lvConnections.Items.Count > 0 )
+                {
+                    // The selected connection is used if there is one; otherwise the first list row is
+                    // used.
+                    int idx = lvConnections.SelectedItems.Count > 0 ? lvConnections.SelectedItems[0].Index : 0;
+                    current_connection = (Connection)lvConnections.Items[idx].Tag;
 
-                // For other connections commsettings stays null, and the send and save controls
-                // stay disabled from the reset above.
-                if( current_connection.GetConnectionType()== ConnectionType.SERIAL ||
-                    current_connection.Is_Connected_To_EM100_A() )
-                {
-                    commsettings = new CommSettings( this, current_connection, btnSendComSettings, cbComSettingsSaveToNVM );
+                    // For other connections commsettings stays null, and the send and save controls
+                    // stay disabled from the reset above.
+                    if( current_connection.GetConnectionType()== ConnectionType.SERIAL ||
+                        current_connection.Is_Connected_To_EM100_A() )
+                    {
+                        commsettings = new CommSettings( this, current_connection, btnSendComSettings, cbComSettingsSaveToNVM );
+                    }
                 }
+            }
+            finally
+            {
+                comSettingsGuiUpdateDepth--;
             }
         }
 
@@ -140,12 +164,23 @@
         public void Comms_Settings_GUI_Init()
         {
             // Each group's child controls go back to their defaults, then all four groups are
-            // disabled and the send and save controls are turned off.
-            Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbSerialComs );
-            Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbRS485Resistors );
-            Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbCANbus );
-            Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbEM100A_Sync );
+            // disabled and the send and save controls are turned off. The reset runs as a code
+            // update, so a focused control does not run the change check, and the change flag is
+            // cleared because the reset values have nothing to send.
+            comSettingsGuiUpdateDepth++;
+            try
+            {
+                Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbSerialComs );
+                Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbRS485Resistors );
+                Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbCANbus );
+                Utils.Reset_GroupBox_Inherited_Controls_To_Default( gbEM100A_Sync );
+            }
+            finally
+            {
+                comSettingsGuiUpdateDepth--;
+            }
 
+            commsSettingsChanged = false;
             btnSendComSettings.Enabled = false;
             cbComSettingsSaveToNVM.Enabled = false;
             cbComSettingsSaveToNVM.Checked = false;
